Putting a friend at the front of the PvP list's cache is spelled as three list operations that turn the whole list around twice, and this is written out twice. Make the placement of each friend direct and readable, keeping the resulting order exactly as it is.

Both the branch for a friend with a PvP and the one for a friend with a linked account want the same thing: the label at index 0 of `cache`. Each gets there by calling `Reverse`, `Add` and `Reverse` again. That is correct, but the intent is hidden enough to need a comment explaining the trick, and the second copy has no such comment. It also reorders every entry twice to place one.

`List<T>` already has `Insert`, which says this directly. In the PvP branch I use `cache.Insert(0, label)`. In the other branch the only difference in how a linked and an invite-only friend are added to `cache` is the position, front or end, so I choose the index from `connection` and make one call, in the same conditional form that already picks "Challenge" or "Invite" just above. Collecting the two groups in separate lists and joining them would also read well, but it needs more state and makes it easy to change the order by accident. A helper method for a single `Insert` call would add nothing.

Take a cache holding A, who is linked, then D, who is invite-only, and add B with a PvP. Today the list becomes D, A, then D, A, B, then B, A, D. With `Insert` at 0 it is B, A, D at once. If C with no connection follows, `Add` gives B, A, D, C today; inserting at `cache.Count`, which is 3, gives the same.

The edge cases are safe: `Insert` accepts an index equal to `Count`, so the first label can go into an empty list by either route. One existing detail has to survive: front placement means that the friend with a PvP or a linked account handled last comes first, and I keep that rather than tidy it. The comments need rewording, since they describe reversing and appending. A test should pin the order for a mix of PvP, linked and invite-only friends, with at least two of each kind so that the order within each group is covered too.

@@ -127,11 +127,9 @@
 				label.rewardText = overlay.extension.PvPReward( pvp );
 				label.user = pvp.theirGhost.user;
 				
-				// Reversing, adding and reversing again puts the label at the front, so friends
-				// with a PvP or a linked account come before invite-only ones.
-				cache.Reverse();
-				cache.Add(label);
-				cache.Reverse();
+				// Goes to the front, so friends with a PvP or a linked account come before
+				// invite-only ones.
+				cache.Insert( 0, label );
 			}
 			else {
 
@@ -155,16 +153,9 @@
 				label.rewardText = connection != null ? "Challenge" : "Invite";
 				label.user = user;
 
-				if(connection != null) {
-					cache.Reverse();
-					cache.Add(label);
-					cache.Reverse();
-				}
-				else {
-					// Invite-only friends are appended, so they stay in friend-list order at the
-					// end.
-					cache.Add(label);
-				}
+				// Linked friends go to the front; invite-only friends go to the end, so they stay
+				// in friend-list order there.
+				cache.Insert( connection != null ? 0 : cache.Count, label );
 
 			}
 
